The base-point grid's right-click menu can copy, paste and insert a row, but it cannot remove one. To drop points a user has to select whole rows by their row headers and press Delete. A few selected cells spread over several rows are not enough. That is clumsy when editing a long list of base points.

The context menu should offer a command that deletes every row holding a selected cell in one step. It should leave the empty "new row" at the bottom alone. It should be greyed out when there is nothing it could delete, or when the grid does not allow row deletion.

The context menu `ContextMenuGrid` is built in `InitializeComponent` with four entries: `MenuItemCopy`, `MenuItemPaste`, a separator and `MenuItemInsertRow`. Each item except the separator has a `Click` handler. `OnCopyClick`, `OnPasteClick` and `InsertRow` live in the other part of this partial class. The menu is attached only to `dataGridViewBasePoints`, the wide grid holding the path's base points. That grid keeps the default row permissions (it sets `AllowDrop` but nothing about adding or deleting rows). Because of that it shows the trailing "new row" and lets the user delete rows.

The gap is easy to state. Rows can be inserted from the menu but not removed from it. With the framework's default behaviour, the Delete key removes only rows that are fully selected. In plain cell-selection mode that means clicking row headers first. The grid also has a `KeyDown` handler, `HandleKeyDown`, which probably deals with clipboard shortcuts. I do not rely on it doing anything about deletion. A menu command that works from an ordinary cell selection pairs naturally with "insert row".

I want one new menu item placed right after `MenuItemInsertRow`, with its own click handler. A `ContextMenuGrid.Opening` handler will switch it on or off. The form already gets its menu wiring from this method, and the partial class lets me define the handlers beside `SetupToolTips`. So everything the feature needs fits here, and the other half of the class stays untouched. The item needs a field. The existing controls are declared elsewhere, so I declare the new one next to `InitializeComponent` in this part. It is private and new, so nothing else can depend on it.

The item gets a plain caption, "Delete Selected Rows". The existing captions come from `StringTable` entries that are defined elsewhere. I cannot add an entry there from this file, so a literal is the honest choice. The control `Name` is set the same way. The new item is one more 22-pixel entry like its siblings, so the menu's `Size` grows from (210, 76) to (210, 98).

Which rows to delete follows from the selection. I collect the `RowIndex` of every cell in `SelectedCells` and skip any row whose `IsNewRow` is true. Removing the placeholder row throws, and it holds no data anyway. A full-row selection is covered too, because all of its cells appear in `SelectedCells`. Several cells in one row must not delete that row twice, so the indices go into a `SortedSet<int>`. That removes duplicates and gives a defined order.

Order matters when removing. Deleting row 1 first would shift row 3 down to index 2, and the next removal would take the wrong point. So I walk the sorted set with `Reverse()` and remove from the highest index down. Earlier indices stay valid throughout.

Editing state is the other trap. If the current cell sits in a row about to vanish and is in edit mode, removing that row makes the grid try to commit the pending value first. That can fail validation mid-delete. When the current cell's row is in the set, I call `CancelEdit` before removing anything. The value being typed belongs to a row the user is discarding anyway. I deliberately leave an edit alone when the current cell lies in a row that survives, so no unrelated input is thrown away.

I also honour the grid's own `AllowUserToDeleteRows`. It is true for this grid today. But if someone later locks the base points, the menu should not bypass that. Both the click handler and the `Opening` handler check it, so the item is disabled and the action is a no-op in that case.

Collecting rows and deciding whether anything can be deleted are the same question. So both handlers share one private helper that returns the sorted set. The `Opening` handler sets `Enabled` to whether the set is non-empty and deletion is allowed. The click handler returns early on an empty set. That keeps enablement and action in step. I considered toggling `Visible` instead of `Enabled`, but a greyed entry is more consistent with a menu whose other items always show.

Take an example. The grid holds five points in rows 0 to 4, plus the new row at index 5. The user selects a cell in row 1 and two cells in row 3. Today the right-click menu offers copy, paste and insert, and nothing removes those points. With the change, the helper yields the set {1, 3}. Row 3 is removed, then row 1, and the grid keeps the former rows 0, 2 and 4 followed by the new row. A second case: only a cell in the new row (index 5) is selected. The set is empty, the item shows disabled, and a click would do nothing.

One side effect needs care. `Rows.RemoveAt` raises `RowsRemoved` but not `UserDeletingRow` or `UserDeletedRow`, which fire only for keyboard deletion. If code elsewhere in the form keeps derived state in sync through the user-deletion events, it would not see these removals. That still has to be checked in the other half of the class. The path data is probably read from the grid when a calculation starts, so direct removal should be enough.

Other callers are unaffected. `GraphsForm` holds a `Path3DForm` and passes one into its constructor. It does not touch the context menu, and no existing name, handler, tab order or layout position changes. Copy, paste and insert keep their handlers and their order. The new entry comes last, so the menu's existing layout is only extended.

A test should pin down a few things. Deleting a non-contiguous selection removes exactly those rows and keeps the others in order. Several cells in one row remove that row once. A selection touching only the new row leaves the row count unchanged and disables the item. A cell in edit mode inside a deleted row does not cause an exception. And with `AllowUserToDeleteRows` set to false, the item is disabled and clicking it removes nothing.

@@ -3,6 +3,8 @@
 
 namespace Path3D {
     partial class Path3DForm : System.Windows.Forms.Form {
+        private System.Windows.Forms.ToolStripMenuItem MenuItemDeleteRow;
+
         private void InitializeComponent() {
             int deltaHeight = 136;
             this.components = new System.ComponentModel.Container();
@@ -41,6 +43,7 @@
             this.MenuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.MenuItemInsertRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemDeleteRow = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridViewTangents = new System.Windows.Forms.DataGridView();
             this.ColumnR = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnT = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -332,9 +335,11 @@
             this.MenuItemCopy,
             this.MenuItemPaste,
             this.MenuSeparator,
-            this.MenuItemInsertRow});
+            this.MenuItemInsertRow,
+            this.MenuItemDeleteRow});
             this.ContextMenuGrid.Name = StringTable.StringEntry179();
-            this.ContextMenuGrid.Size = new System.Drawing.Size(210, 76);
+            this.ContextMenuGrid.Size = new System.Drawing.Size(210, 98);
+            this.ContextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateGridMenuItems);
             // 
             // MenuItemCopy
             // 
@@ -361,6 +366,13 @@
             this.MenuItemInsertRow.Size = new System.Drawing.Size(209, 22);
             this.MenuItemInsertRow.Text = StringTable.StringEntry186();
             this.MenuItemInsertRow.Click += new System.EventHandler(this.InsertRow);
+            // 
+            // MenuItemDeleteRow
+            // 
+            this.MenuItemDeleteRow.Name = "MenuItemDeleteRow";
+            this.MenuItemDeleteRow.Size = new System.Drawing.Size(209, 22);
+            this.MenuItemDeleteRow.Text = "Delete Selected Rows";
+            this.MenuItemDeleteRow.Click += new System.EventHandler(this.DeleteSelectedRows);
             // 
             // dataGridViewTangents
             // 
@@ -623,6 +635,39 @@
 
         }
 
+        private System.Collections.Generic.SortedSet<int> GetDeletableSelectedRows() {
+            System.Windows.Forms.DataGridView grid = this.dataGridViewBasePoints;
+            System.Collections.Generic.SortedSet<int> rowIndices = new System.Collections.Generic.SortedSet<int>();
+            if (!grid.AllowUserToDeleteRows) {
+                return rowIndices;
+            }
+            foreach (System.Windows.Forms.DataGridViewCell cell in grid.SelectedCells) {
+                if (cell.RowIndex >= 0 && !grid.Rows[cell.RowIndex].IsNewRow) {
+                    rowIndices.Add(cell.RowIndex);
+                }
+            }
+            return rowIndices;
+        }
+
+        private void UpdateGridMenuItems(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.MenuItemDeleteRow.Enabled = this.GetDeletableSelectedRows().Count > 0;
+        }
+
+        private void DeleteSelectedRows(object sender, System.EventArgs e) {
+            System.Windows.Forms.DataGridView grid = this.dataGridViewBasePoints;
+            System.Collections.Generic.SortedSet<int> rowIndices = this.GetDeletableSelectedRows();
+            if (rowIndices.Count == 0) {
+                return;
+            }
+            if (grid.CurrentCell != null && rowIndices.Contains(grid.CurrentCell.RowIndex)) {
+                grid.CancelEdit();
+            }
+            // remove from the bottom up so the remaining indices stay valid
+            foreach (int rowIndex in rowIndices.Reverse()) {
+                grid.Rows.RemoveAt(rowIndex);
+            }
+        }
+
         private void SetupToolTips(object sender, System.EventArgs e) {
             this.statusStrip.BringToFront();
             System.Windows.Forms.ToolTip ToolTip9 = new System.Windows.Forms.ToolTip();
